The chip configuration can list the roles tied to a chip type, but it ignores how many chips each role costs. A screen that wants to offer only what the player can unlock right now has to compare the counts itself. Let callers ask which roles a given number of chips of one type is enough for, cheapest first. Existing lookups must keep their results.

The lookup by chip type walks ConfigInfoMap and adds a role's key whenever ChipNeedInfo.CType equals the requested type. CCount plays no part in that test, so the answer is "roles that use this chip", not "roles these chips can pay for". Callers elsewhere read CCount out of ConfigInfoMap themselves, and GameRunningData also casts the held ItemCount to int, so a screen wanting the affordable roles has to join the list and the counts on its own.

Take two roles that use the same chip type, one needing 30 and one needing 10, enumerated in that order, with a player holding 20. Today the lookup returns both, the 30 role first, and nothing in the result says that it is out of reach. With the new query, 20 chips give only the 10 role. With 30 chips both come back, the 10 role first, because the result is ordered by the count each role needs.

I want a separate method, GetUnlockableHeroTypes, and no change to GetHeroTypeByChipType. GameUIController calls the existing method with only a chip type and probably relies on receiving every matching role, including ones not yet affordable. The new method starts from that list, so the type match stays in one place. The count comparison goes on UnlockChipInfo as IsMetBy, since that class owns CCount. ItemCollectionManager already has IsEnough for an UnlockChipInfo, but it presumably consults the player's collection; I would rather have the configuration take the owned number as an argument than depend on player state.

For the ordering I insert each role in front of those with a strictly larger count. List.Sort would be shorter, but it is not stable, so two roles with equal counts could swap places. With the strict comparison they keep the order in which the existing lookup yields them. The lists should be short, one entry per matching role at most, so the cost of insertion is of no concern. The method returns a fresh list, and it is empty when nothing is affordable, which matches how the existing lookup behaves when no role matches.

The boundary matters most: holding exactly the required count must qualify, hence the greater-or-equal test. Holding zero yields nothing unless a role is configured with a count of zero, and then returning it is right. The query knows nothing about roles the player already has, so a caller offering unlocks still has to filter those out, and I say so in the comment. A test should pin down one chip below the requirement, exactly the requirement, the cheapest-first order when the map enumerates the dearer role first, the order of equal counts, and that a role using another chip type never appears however large the number is.

@@ -27,6 +27,13 @@
         // An empty or non-numeric count makes int.Parse throw FormatException, which propagates
         // out of loadXmlInfo and the ChipConfig constructor.
         this.CCount = int.Parse(_cCount);
+    }
+    /**
+     * Whether _ownedCount chips of type CType are enough for this requirement.
+     */
+    public bool IsMetBy(int _ownedCount)
+    {
+        return _ownedCount >= this.CCount;
     }
     public override string ToString()
     {
@@ -130,6 +137,30 @@
         }
         return result;
     }
+    /**
+     * Role types that _ownedCount chips of the given type are enough to unlock, cheapest first.
+     * Roles the player already owns are not filtered out.
+     */
+    public IList<int> GetUnlockableHeroTypes(StudyItemType _chipType, int _ownedCount)
+    {
+        IList<int> result = new List<int>();
+        foreach (int hType in GetHeroTypeByChipType(_chipType))
+        {
+            UnlockChipInfo needInfo = ConfigInfoMap[hType].ChipNeedInfo;
+            if (!needInfo.IsMetBy(_ownedCount))
+            {
+                continue;
+            }
+            // Insert before every dearer role; roles with equal counts keep their lookup order.
+            int index = result.Count;
+            while (index > 0 && ConfigInfoMap[result[index - 1]].ChipNeedInfo.CCount > needInfo.CCount)
+            {
+                index--;
+            }
+            result.Insert(index, hType);
+        }
+        return result;
+    }
 }
 
 public class ChipManager
